The LP-3 list closes table A and table B each with a bare amount. Neither closing row says which total it is, and the gross total of the two appears nowhere, although the form's own note requires that figure to tally with the return. Whoever files the form has to add it up by hand and gets no help finding a mismatch. Name the closing rows Total A and Total B, and print both totals with their gross total and entry counts above the note. After the tax type reference, show the value of goods per tax code.

I start with what ViewData leaves on paper. When table A has lines, it ends with a row of ten strings in which only the eighth is filled, from TotListAAmt. Table B ends the same way from TotListBAmt. Nothing in either row says what the number is. A reader has to infer from its position that it is a total, and from the table above which total it is.

The second gap is the sum of the two. TotListAAmt and TotListBAmt are both complete by the time the closing rows are written, yet they are never added together. The preview array in PostViewData goes straight from rtListB to rtxtNote, and that note is where the form asks for the gross total to agree with the return. So the program holds both halves of the required figure and leaves the addition to the person filing.

The third gap shows when the figure does not agree. Each line is put in table A or B by whether the first three characters of its TaxCode occur in _PIB_IS, and after that the code is lost: only the amount survives, in the bill amount and the table total. A wrong tax code on a purchase therefore moves value between the tables, or sits in the wrong category, with no trace on the printout. The second preview group shows the configured tax types but no amounts beside them.

Take an example with two bills in table A, of 12500.00 and 7500.00, and one bill in table B of 30000.00. Today the closing row of A shows only 20000.00 in the value column and the closing row of B only 30000.00. With the new lines those rows read Total A and Total B in their second column, and a small table below list B shows Total A with 2 entries and 20000.00, Total B with 1 entry and 30000.00, and Gross Total with 3 entries and 50000.00.

Suppose that the 30000.00 in B comes from two codes on two lines, 18000.00 under one and 12000.00 under the other. Today those amounts are merged and cannot be recovered from the form. The new table lists both codes with their own values against B, then Total B at 30000.00, and ends with the same gross figure of 50000.00. If the return disagrees by 12000.00, the reader has an obvious place to look first.

I write the gross rows in ViewData, next to the closing rows, and not in PrintForm where the fixed texts live. PostViewData calls PrintForm after the data has been read, and PrintForm probably sets the running amounts back to zero for its own purposes. A sum taken there would then print as zero. So I keep the split the class already has: ViewData writes rows that depend on data, and PrintForm writes borders, widths, alignment and the header row at index 0.

A cheaper option would be to append one more row to table B holding the gross total. I decide against it because that row would sit inside a list of purchases other than those of table A, and because a nil table B has no closing row to follow. A separate small table reads the same whether either list is empty or not, and it can carry the entry counts without disturbing the column layout of the lists.

For the split I use the first three characters of the tax code as the key, the same piece that chooses the table. With that key every code belongs wholly to A or wholly to B, so the rows can be listed per table and must add up to that table's total. Grouping by the full TaxCode would give more rows without saying more about why a line landed where it did. The amounts are added inside the two existing branches, so the table decision is made once and cannot drift from the split.

Two sorted dictionaries hold the running values, one per table. The sorting matters for the reader: the order of codes on paper should not depend on which bill the service happens to return first. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The nil cases need care. If only table A is empty, its list keeps the NIL row and the gross table shows Total A with 0 entries and 0.00, so the sum remains complete. The split then starts directly with the rows of B and has no Total A line, since there is nothing to split. If both are empty, the gross table shows zeros throughout and the split prints a single NIL row, which is clearer than a header with nothing beneath it. A code whose amounts cancel out still appears with its zero value, because knowing that it was used is part of the answer.

The entry count comes from k and m, which count the bill rows written into each list. A bill with lines in both tables produces a row in each, so it counts once in A and once in B, and the gross count is the number of printed rows and not of distinct bills. That is why the column says entries. A bill that nets to zero probably gets no row, and then it is not counted either, which agrees with what the reader can count on the page.

The form can be viewed again for another period without being reopened, and ViewData already deletes the rows of rtListA and rtListB for that reason. The new tables need the same treatment, and the two dictionaries must be cleared as well. Otherwise a second view would add the new period to the old one in the split while the table totals started afresh, and the two figures would contradict each other.

In the preview the gross table goes between rtListB and rtxtNote, so the figure stands directly above the sentence that asks for it. The split goes into the second group after rtTxType, which keeps the statutory pages free of working figures and lets the reader compare a code with the reference above it. ShowPreview takes both arrays and probably just walks through them, since the two it gets today differ in length; that is worth confirming on screen. The comments that describe the second group as holding only the reference table have to change with it.

A test should pin the figures and not the look. With lines in both tables it should check the labels and amounts in the closing rows, the three rows of the gross table, and that the split rows of each table sum to its total. It should cover A empty, B empty and both empty, and it should view two periods in a row and expect the second result to hold nothing of the first. How credit note amounts are signed is decided by the service; the new sums simply use the same converted EntryAmt as the table totals, so the figures cannot disagree on that point.

@@ -124,10 +124,32 @@
         private DataTable dtListA = new DataTable();
 
         /// <summary>
-        /// Heading and table for the tax type reference, shown as the second group in the preview.
+        /// Heading and table for the tax type reference, which opens the second group in the
+        /// preview.
         /// </summary>
         private RenderText rtxtTaxHead = new RenderText("Tax Types Used\r\r", new Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), AlignHorzEnum.Center);
         private RenderTable rtTxType = new RenderTable();
+
+        /// <summary>
+        /// Heading and table that bring Total A and Total B together, printed right above the note
+        /// that asks for their gross total.
+        /// </summary>
+        private RenderText rtxtGross = new RenderText("\rGross Total of Total A and Total B");
+        private RenderTable rtGross = new RenderTable();
+
+        /// <summary>
+        /// Heading and table for the value of goods per tax code, shown after the tax type
+        /// reference.
+        /// </summary>
+        private RenderText rtxtTaxSplit = new RenderText("\r\rValue of Goods by Tax Code\r\r", new Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), AlignHorzEnum.Center);
+        private RenderTable rtTaxSplit = new RenderTable();
+
+        /// <summary>
+        /// Running value per tax code for tables A and B. The key is the first three characters of
+        /// the tax code, the same part that decides the table.
+        /// </summary>
+        private SortedDictionary<string, decimal> TaxSplitA = new SortedDictionary<string, decimal>();
+        private SortedDictionary<string, decimal> TaxSplitB = new SortedDictionary<string, decimal>();
 
         /// <summary>
         /// Fills the bill rows of tables A and B from a single query, then closes each table with
@@ -140,6 +162,11 @@
             // and again in PrintForm.
             rtListA.Rows.Delete(0, rtListA.Rows.Count);
             rtListB.Rows.Delete(0, rtListB.Rows.Count);
+            // The gross total and the tax code split also start afresh for every period viewed.
+            rtGross.Rows.Delete(0, rtGross.Rows.Count);
+            rtTaxSplit.Rows.Delete(0, rtTaxSplit.Rows.Count);
+            TaxSplitA.Clear();
+            TaxSplitB.Clear();
             j = 1; k = 0;
             l = 1; m = 0;
             FirstTimeA = true;
@@ -188,6 +215,7 @@
                         // total. SwilConvert.ToDecimal turns the text back into a number.
                         ListAAmt += GeneralClass.SwilConvert.ToDecimal(EntryAmt);
                         TotListAAmt += GeneralClass.SwilConvert.ToDecimal(EntryAmt);
+                        AddToTaxSplit(TaxSplitA, TaxCode.Substring(0, 3), GeneralClass.SwilConvert.ToDecimal(EntryAmt));
                         lPrintNilA = false;
                         FirstTimeA = false;
                     }
@@ -195,6 +223,7 @@
                     {
                         ListBAmt += GeneralClass.SwilConvert.ToDecimal(EntryAmt);
                         TotListBAmt += GeneralClass.SwilConvert.ToDecimal(EntryAmt);
+                        AddToTaxSplit(TaxSplitB, TaxCode.Substring(0, 3), GeneralClass.SwilConvert.ToDecimal(EntryAmt));
                         lPrintNilB = false;
                         FirstTimeB = false;
                     }
@@ -258,7 +287,7 @@
             // row.
             if (!lPrintNilA)
             {
-                GenerateRow(rtListA, rtListA.Rows.Count, new string[] { "", "", "", "", "", "", "", TotListAAmt.ToString(), "", "" });
+                GenerateRow(rtListA, rtListA.Rows.Count, new string[] { "", "Total A", "", "", "", "", "", TotListAAmt.ToString(), "", "" });
             }
             // Checks the row count of the same query as table A, because both tables are filled
             // from it.
@@ -272,21 +301,93 @@
             }
             if (!lPrintNilB)
             {
-                GenerateRow(rtListB, rtListB.Rows.Count, new string[] { "", "", "", "", "", "", "", TotListBAmt.ToString(), "", "" });
-            }
+                GenerateRow(rtListB, rtListB.Rows.Count, new string[] { "", "Total B", "", "", "", "", "", TotListBAmt.ToString(), "", "" });
+            }
+
+            // Both are written here and not in PrintForm, because they need the amounts and
+            // counters of this run.
+            WriteGrossTotal();
+            WriteTaxSplit();
+        }
+
+        /// <summary>
+        /// Adds the amount of one line to the running value of its tax code.
+        /// </summary>
+        private void AddToTaxSplit(SortedDictionary<string, decimal> split, string code, decimal amt)
+        {
+            if (split.ContainsKey(code))
+            {
+                split[code] += amt;
+            }
+            else
+            {
+                split.Add(code, amt);
+            }
+        }
+
+        /// <summary>
+        /// Writes Total A, Total B and their sum below the header row of the gross total table. The
+        /// entries are the bill rows written, so a bill with a row in both tables counts in each.
+        /// </summary>
+        private void WriteGrossTotal()
+        {
+            GenerateRow(rtGross, 1, new string[] { "Total A", GeneralClass.SwilConvert.ToString(k), TotListAAmt.ToString() });
+            GenerateRow(rtGross, 2, new string[] { "Total B", GeneralClass.SwilConvert.ToString(m), TotListBAmt.ToString() });
+            GenerateRow(rtGross, 3, new string[] { "Gross Total", GeneralClass.SwilConvert.ToString(k + m), (TotListAAmt + TotListBAmt).ToString() });
+        }
+
+        /// <summary>
+        /// Writes the value per tax code, first for table A and then for table B, and closes with
+        /// the gross total. A period without any line gets a NIL row instead.
+        /// </summary>
+        private void WriteTaxSplit()
+        {
+            int row = 1;
+            row = WriteTaxSplitRows(row, "A", TaxSplitA, TotListAAmt);
+            row = WriteTaxSplitRows(row, "B", TaxSplitB, TotListBAmt);
+
+            if (row == 1)
+            {
+                GenerateRow(rtTaxSplit, row, new string[] { "NIL", "", "" });
+            }
+            else
+            {
+                GenerateRow(rtTaxSplit, row, new string[] { "", "Gross Total", (TotListAAmt + TotListBAmt).ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Writes the tax codes of one table and its total, starting at the given row. Returns the
+        /// next free row, which is the same row if the table has no lines.
+        /// </summary>
+        private int WriteTaxSplitRows(int row, string list, SortedDictionary<string, decimal> split, decimal total)
+        {
+            if (split.Count == 0)
+            {
+                return row;
+            }
+
+            foreach (KeyValuePair<string, decimal> code in split)
+            {
+                GenerateRow(rtTaxSplit, row, new string[] { list, code.Key, code.Value.ToString() });
+                row = row + 1;
+            }
+            GenerateRow(rtTaxSplit, row, new string[] { "", "Total " + list, total.ToString() });
+            return row + 1;
         }
 
         /// <summary>
         /// Builds the fixed parts of the form and shows the preview. The first array holds the form
-        /// itself in print order; the second holds the tax type reference table.
+        /// itself in print order; the second holds the tax type reference table and the value of
+        /// goods per tax code.
         /// </summary>
         public override void PostViewData()
         {
             PrintForm();
 
             // ::::: For Preview :::::
-            RenderObject[] rPreViewLines = new RenderObject[] { rtxtVat, rtxtHead, rtxtNameTin, rtTin, rtxtListA, rtListA, rtxtListB, rtListB, rtxtNote, rtxtDecHead, rtxtDeclaration, rtDecFooter, rtNote };
-            RenderObject[] rTxtTaxType = new RenderObject[] { rtxtTaxHead, rtTxType };
+            RenderObject[] rPreViewLines = new RenderObject[] { rtxtVat, rtxtHead, rtxtNameTin, rtTin, rtxtListA, rtListA, rtxtListB, rtListB, rtxtGross, rtGross, rtxtNote, rtxtDecHead, rtxtDeclaration, rtDecFooter, rtNote };
+            RenderObject[] rTxtTaxType = new RenderObject[] { rtxtTaxHead, rtTxType, rtxtTaxSplit, rtTaxSplit };
 
             ShowPreview(rPreViewLines, rTxtTaxType);
         }
@@ -475,6 +576,35 @@
             GenerateRow(rtTxType, 8, new string[] { "(vi)", "Against Form  C", SystemClass.General._PIC_IS });
             GenerateRow(rtTxType, 9, new string[] { "(vii)", "Without Form  C", SystemClass.General._PIW_IS });
             GenerateRow(rtTxType, 10, new string[] { "(viii)", "CST 0%", SystemClass.General._PI0_IS });
+
+            // Only the layout and the header rows of the two total tables are set here. ViewData
+            // has already written their amounts from row 1 on.
+            rtxtGross.Style.FontBold = true;
+            rtGross.Style.Borders.All = new LineDef(".1pt", Color.Black);
+            rtGross.Style.GridLines.All = new LineDef(Color.Black);
+            rtGross.Cols[1].Width = 1.5;
+            rtGross.Cols[2].Width = 1.5;
+            rtGross.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtGross.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
+            // Row 3 is the gross total itself.
+            for (i = 0; i < 3; i++)
+            {
+                rtGross.Cells[0, i].Style.FontBold = true;
+                rtGross.Cells[3, i].Style.FontBold = true;
+            }
+            GenerateRow(rtGross, 0, new string[] { "Total", "No. of entries", "Value of goods" });
+
+            rtTaxSplit.Style.Borders.All = new LineDef(".1pt", Color.Black);
+            rtTaxSplit.Style.GridLines.All = new LineDef(Color.Black);
+            rtTaxSplit.Cols[0].Width = 0.6;
+            rtTaxSplit.Cols[1].Width = 2;
+            rtTaxSplit.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Center;
+            rtTaxSplit.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
+            for (i = 0; i < 3; i++)
+            {
+                rtTaxSplit.Cells[0, i].Style.FontBold = true;
+            }
+            GenerateRow(rtTaxSplit, 0, new string[] { "Table", "Tax Code", "Value of goods" });
         }
 
         /// <summary>
